Filing a document only works today when the stream handed over can report its length and position. A decompressing or network stream fails with NotSupportedException before any of its content is read. A stream that ends earlier than its length promised is filed with zero bytes appended, so the stored file differs from its source without anyone noticing.

Both Ablegen and AblegenAsync should accept any readable stream and file exactly the bytes it delivers from its current position. Streams that work correctly today must give the same result, and the documentation should state what a stream has to offer.

The private Ablegen turns the stream into a byte array before it hands a DateiInfo to the service client. It sizes that array with fileStream.Length minus fileStream.Position, then loops over Read until the array is full or Read returns zero or less. The loop handles short reads properly. The trouble lies in the two assumptions around it: that the stream can answer Length and Position at all, and that the length it names is the number of bytes it will deliver.

The first assumption shuts out a whole class of ordinary streams. A GZipStream, a NetworkStream or a CryptoStream is perfectly readable, but asking it for Length throws NotSupportedException. The public signatures take a plain Stream and their summaries only say that a file is accepted and stored, so a caller has no hint of the restriction. The workaround is to copy everything into a MemoryStream first, which is work this class can do itself, since it needs the complete content in an array anyway.

The second assumption damages data quietly. When Read signals the end early, the loop breaks and the array goes on at its original size, with the unfilled tail still zero. Take a seekable stream with Length 100 and Position 0 that ends after 60 bytes, perhaps because the file behind it is shortened during the read. Today inhalt has 100 elements, the last 40 of them zero, and all 100 go to the service. With the new reading the array has 60 elements, which are the ones the stream delivered.

For the good case nothing may move. A stream with Length 10 and Position 4 gives a six-byte array today, holding the bytes from offset 4 onwards, and it gives the same six bytes afterwards. I deliberately keep reading from the current position and do not rewind: a caller may have consumed a header on purpose, and a rewind would change what is stored for it. A stream already standing at its end still yields an empty array, as it does now.

I split the reading by CanSeek, because that property announces whether Length and Position can be relied on. The seekable path keeps the present exact allocation and the present loop, and only gains a trim when fewer bytes arrive than announced. The other path copies the stream into a MemoryStream until its end and returns ToArray. For a GZipStream that unpacks to 5000 bytes, the present lines throw at Length, while the new ones produce a 5000-byte array.

I could send every stream through the MemoryStream and have a single path. That would be shorter, but it costs a growing buffer plus a final copy for every ordinary file, where today one exactly sized array is enough. Documents can be large, so I do not want to make the common case heavier for the sake of the rare one. Catching NotSupportedException around Length would be another route, but it uses an exception to answer a question that CanSeek answers directly.

For the stream that ends early I also consider throwing an EndOfStreamException in place of trimming. It would be stricter, but it turns a call that succeeds today into a failure, and for a stream without a length the same situation cannot be detected at all. Filing exactly what was delivered is one rule that holds for both kinds of stream. The opposite case also stays as it is: if a seekable stream grows while it is being read, only the length measured at the start is taken, and I say so in the comment on the helper.

A few borders deserve a look. A custom stream that reports CanSeek as false but still answers Length works today and now takes the copying path; it gives the same bytes unless it delivers more than its Length claims, in which case the surplus is now included. A closed stream typically reports CanSeek as false too, and CopyTo then raises ObjectDisposedException when the stream is neither readable nor writable, so that mistake does not pass as an empty file. A null stream still ends in a NullReferenceException, now at CanSeek and not at Length.

The asynchronous variant needs an honest word. The existing comment already says that the file read always runs synchronously, and that remains true. With a network source, however, the read can last as long as the sender takes, so AblegenAsync can block noticeably before the service call even starts. I put this into the documentation and leave the threading alone. The read also stays after the token has been fetched. Moving it forward would change which failure a caller meets first; whether a very slow source can outlast the token's validity is something still to be checked.

Both public signatures remain untouched. BT_CloudAntrag calls ServiceProxy.Ablegen with a barcode id and a stream, and that line compiles as before; it probably passes a seekable file stream and so keeps the exact-size path. The trimming uses Array.Resize, which calls for the System namespace to be imported. The public methods get parameter descriptions in German like their summaries, while the helper comments follow the English of the private method.

Tests should pin down the byte array that reaches DateiInfo.Datei. The useful cases are a MemoryStream at position 0 and at a later position, a stream whose Read returns one byte at a time, a seekable stream that ends before its Length, a GZipStream compared with its unpacked source, and an empty stream of either kind. The early-ending case should check the array length as well as the content, because the length is exactly what is wrong today.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.IO;
 using SYRIVO.Security.Sts;
@@ -20,6 +21,12 @@
         /// <summary>
         ///   Akzeptiert eine Datei und legt diese ab
         /// </summary>
+        /// <param name="id">Kennung, unter der die Datei abgelegt wird</param>
+        /// <param name="fileStream">
+        ///   Lesbarer Datenstrom; er braucht weder Length noch Position anzubieten.
+        ///   Er wird ab der aktuellen Position bis zum Ende gelesen, bevor die Methode endet;
+        ///   nur der Aufruf des Dienstes selbst ist asynchron.
+        /// </param>
         public static void AblegenAsync(string id, Stream fileStream)
         {
              Ablegen(id, fileStream, true);
@@ -31,6 +38,11 @@
         /// <summary>
         ///   Akzeptiert eine Datei und legt diese ab
         /// </summary>
+        /// <param name="id">Kennung, unter der die Datei abgelegt wird</param>
+        /// <param name="fileStream">
+        ///   Lesbarer Datenstrom; er braucht weder Length noch Position anzubieten.
+        ///   Er wird ab der aktuellen Position bis zum Ende gelesen.
+        /// </param>
         public static void Ablegen(string id, Stream fileStream)
         {
             Ablegen(id, fileStream, false);
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// The async flag only decides whether the service call blocks; the token fetch and the
-        /// file read always run synchronously.
+        /// file read always run synchronously. For a stream without a known length the read lasts
+        /// until the source signals its end.
         /// </summary>
         private static void Ablegen(string id, Stream fileStream, bool async)
         {
@@ -59,23 +72,7 @@
                 // configured write password.
                 client.ClientCredentials.UserName.Password = token;
 
-                // The buffer is sized from Length minus the current position, so the stream must
-                // support Length and Position, and reading starts at its current position.
-                byte[] inhalt = new byte[fileStream.Length - fileStream.Position];
-                int gelesen = 0;
-                while (gelesen < inhalt.Length)
-                {
-                    // Read may return fewer bytes than requested, so the loop keeps filling from
-                    // the current offset until the buffer is full.
-                    int anzahl = fileStream.Read(inhalt, gelesen, inhalt.Length - gelesen);
-                    if (anzahl <= 0)
-                    {
-                        // A zero return means the stream has ended; any bytes not yet filled stay
-                        // zero.
-                        break;
-                    }
-                    gelesen += anzahl;
-                }
+                byte[] inhalt = LeseInhalt(fileStream);
                 if (async)
                 {
                     client.AblegenAsync(new DateiInfo { Id = id, Datei = inhalt });
@@ -100,5 +97,51 @@
 
         #endregion
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the bytes the stream delivers from its current position onwards. A seekable
+        /// stream is read up to the length it has when the read starts, any other to its end.
+        /// </summary>
+        private static byte[] LeseInhalt(Stream fileStream)
+        {
+            if (fileStream.CanSeek)
+            {
+                return LeseBekannteLaenge(fileStream, fileStream.Length - fileStream.Position);
+            }
+
+            // Length and Position are not reliable here, so everything is collected first.
+            using (MemoryStream puffer = new MemoryStream())
+            {
+                fileStream.CopyTo(puffer);
+                return puffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the given number of bytes into a buffer of exactly that size.
+        /// </summary>
+        private static byte[] LeseBekannteLaenge(Stream fileStream, long laenge)
+        {
+            byte[] inhalt = new byte[laenge];
+            int gelesen = 0;
+            while (gelesen < inhalt.Length)
+            {
+                // Read may return fewer bytes than requested, so the loop keeps filling from
+                // the current offset until the buffer is full.
+                int anzahl = fileStream.Read(inhalt, gelesen, inhalt.Length - gelesen);
+                if (anzahl <= 0)
+                {
+                    // The stream ended before its announced length; drop the unfilled rest.
+                    Array.Resize(ref inhalt, gelesen);
+                    break;
+                }
+                gelesen += anzahl;
+            }
+            return inhalt;
+        }
+
+        #endregion
     }
 }
